Ports are not looked after reliably around the current printer. When another entry is selected after a connection test that kept the port open, the old printer is replaced with its port still open, which can block the new connection. A printer whose port cannot be created stays behind half made. Writing the codepage needs an already open port, though reading does not. We want ports we opened to be released on replacement, dropping or failed tests, handed-in printers' ports left alone there, and port errors during codepage access or the model check reported instead of thrown.

The common thread here is who opens a port and who closes it. The class keeps one printer in `M_Printer`, and `MY_CreateBritetoIs` already records whether that printer was made by `MY_CreatePrinter` or handed in through `MY_SetPrinter`. That is the ownership information I need, but the places that replace or drop the printer only reset the flag and never act on it.

The most harmful case is in `GetConnectTest`. With `tmpfCanClose` false, a successful call leaves the port open on purpose. If the settings then change, the next call sees `BritetoParaChanged && MY_CreateBritetoIs` and calls `MY_CreatePrinter`, which assigns a new `Standard` over the old one. Nothing closes the old port, and because `M_Printer` is private, probably nobody else holds a reference through which to close it.

Take a printer on a serial port COM3 at 9600 baud, tested with `tmpfCanClose` false, after which the user switches to COM3 at 115200. Under the present lines the old object still holds COM3 when the new one calls `OpenPort`, so the open is probably refused and the user sees `connectFailure` with an access error. Under the new lines `MY_CreatePrinter` first drops the old printer, which closes COM3, and the new object finds the port free.

`MY_CreatePrinter` has a second weakness. It assigns `M_Printer` before the port is created, so if `CreatePortObjectFromPortSettins` throws, a printer without a port stays behind. Suppose `M_Printer` is null at the start: the first test fails, and on the second test `M_Printer` is no longer null while `MY_CreateBritetoIs` is still false, so nothing is rebuilt and `OpenPort` runs on the half-made object. I therefore build the printer in a local and publish it only once it has its port. After a failure the current printer is null, and the next test makes it again from whatever the settings are by then.

I put the release into `SetMYPriObjToNull` itself and let both `MY_SetPrinter` and `MY_CreatePrinter` go through it. The alternative is a close call beside every assignment, but that is how the present gap comes about. The rule is that a printer made here has its port closed when it goes, while a handed-in printer is only let go. The printer list control calls `SetMYPriObjToNull` only when the current printer is not one of ours, so it must not suddenly lose a port that another part of the program opened. `MY_DestroyPrinter` stays as it is.

Closing on a drop must not throw. Someone may well switch entries because the old device was unplugged, and then `ClosePort` on the old object can fail. If that error came out of `MY_CreatePrinter`, the test of the new entry would fail for a reason that has nothing to do with it. So `ClosePortQuietly` swallows the error; if the port really is still blocked, the following `OpenPort` says so with its own message. `SetMYPriObjToNull` also clears the fields before it closes, so the object is gone in any case.

`GetConnectTest` also gets a tidy failure path. If `OpenPort` throws but leaves the port marked open, or if the closing step fails, the call returns false and today makes no attempt to release it. I note whether the port was open before the attempt and, on failure, try to close it only if this call opened it. The message is still `connectFailure`, the line break and the exception text. I leave the repeated `OpenPort` on an already open printer alone, since whether that is harmless depends on the port classes and still has to be checked there.

The codepage pair shows the other half of the problem. `GetCodepage` opens a closed port and closes it afterwards, while `SetCodepage` goes straight to `key.SetVal` and never touches `printer` at all. With a closed port and the value "16", reading works, but writing most likely fails because the key object has no open port to write to. Under the new lines the write opens the port, sends 16 and closes the port again. If the caller already has the port open, it stays open.

Rather than paste the open and close logic into a third method, I move it into one helper, `UsePort`, which `CheckDevBritetoName`, `GetCodepage` and `SetCodepage` all use. It takes an `Action<BasePrinter>`, a delegate type from the core library, so no import is needed. A disposable object with `using` would also work, but it needs its own type and special care for an `OpenPort` that throws halfway through construction. An anonymous method cannot capture a `ref` parameter, so `tmpfValue` and `tmpfRtn` are assigned outside it, from locals that the exchange fills.

This moves one observable thing. In `GetCodepage` and `CheckDevBritetoName` the close sits in a `finally` beside the catch, so an exception from `ClosePort` escapes to the caller, although `GetCodepage` is documented to return its error text. With the helper called inside the `try`, such an error goes the same way as any other port error: false with the text in `tmpfRtn` for the codepage, and the no-answer message with false for the model check. The latter is a little coarse when the printer did answer, but the connection is unusable enough that false is the right result. A missing printer in these calls now ends as a reported failure too.

For the codepage, `tmpfValue` is set only after `UsePort` has returned, so a failed read never hands back a new value next to a false result. A return of 0 from `GetVal` still gives `ReadDataNotSucess`, and a refused `SetVal` still gives `SettingsFailure`. A write that reached the printer but could not close its port returns false with the port's error; that is cautious, and I prefer it to claiming that everything went well.

Order matters in `SetCodepage`. I parse the value before the port is involved, so "300" still yields the overflow text in `tmpfRtn` and no port is opened for input that cannot be sent. The success tip comes after `UsePort` has returned, so a port opened just for the write is already closed while the message is up. The tip stays inside the `try`, which means an error while showing it is still turned into `tmpfRtn` as it is now. Since the method now needs `printer`, a caller that passed none would get a failure, but the reading side already requires one, so I expect callers to supply it.

The exchange in `CheckDevBritetoName` itself stays the same: old data is discarded, the bytes 29, 73, 67 go out, and up to 255 bytes are read and trimmed in the same way. Only the code that wraps it moves. Both messages and the comparison with `ModelName` keep their present form, so the printer list control and the function test form still branch on the same boolean.

Tests should use a fake printer or port that counts opens and closes. They should pin down that a made printer with an open port is closed once when settings change, that a handed-in one is not closed by `SetMYPriObjToNull`, and that a failing port creation leaves `MYPriObjIsNull` true. For the codepage, they should cover a write with the port initially closed and initially open, a refused write, the value "300" without any open, and a throwing `ClosePort` that comes back as text. A last case should let `ClosePort` throw on the old printer and check that the test of the new entry still succeeds.

@@ -9,6 +9,10 @@
     /// </summary>
     public class GlobalDevBriteto
     {
+        /// <summary>
+        /// The current printer. If MY_CreatePrinter made it, its port belongs to this class; if
+        /// MY_SetPrinter took it over, its port belongs to the caller.
+        /// </summary>
         private static BasePrinter M_Printer = null;
 
         /// <summary>
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// Whether the printer object was made by MY_CreatePrinter (not handed in by MY_SetPrinter).
+        /// Only then is its port closed when the object is replaced or set to null.
         /// </summary>
         public static bool MY_CreateBritetoIs { get; private set; }
 
@@ -44,31 +49,82 @@
             BritetoParaChanged = tmpfChanged;
         }
 
+        /// <summary>
+        /// Runs one exchange with the printer. A closed port is opened for it and closed again
+        /// afterwards, also when the exchange fails; a port that is already open stays open.
+        /// </summary>
+        private static void UsePort(BasePrinter printer, Action<BasePrinter> tmpfExchange)
+        {
+            bool tmpfOpened = printer.IsPortOpen;
+            try
+            {
+                if (!tmpfOpened)
+                {
+                    printer.OpenPort();
+                }
+                tmpfExchange(printer);
+            }
+            finally
+            {
+                if (!tmpfOpened && printer.IsPortOpen)
+                {
+                    printer.ClosePort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the port of a printer that is given up. An error is ignored: the device may be
+        /// gone already, and a port that is still blocked shows at the next OpenPort.
+        /// </summary>
+        private static void ClosePortQuietly(BasePrinter printer)
+        {
+            try
+            {
+                if (printer != null && printer.IsPortOpen)
+                {
+                    printer.ClosePort();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static bool MYPriObjIsNull()
         {
             return M_Printer == null;
         }
 
+        /// <summary>
+        /// Drops the printer object. The port of a printer made here is closed; a printer that was
+        /// handed in keeps its port as it is.
+        /// </summary>
         public static void SetMYPriObjToNull()
         {
+            BasePrinter tmpfMade = MY_CreateBritetoIs ? M_Printer : null;
             M_Printer = null;
             MY_CreateBritetoIs = false;
+            ClosePortQuietly(tmpfMade);
         }
 
         public static void MY_SetPrinter(BasePrinter printer)
         {
+            SetMYPriObjToNull();
             M_Printer = printer;
             ModelName = printer.ModelName;
-            MY_CreateBritetoIs = false;
-        }
-
-        /// <summary>
-        /// Makes the printer object of the current model on a port of the current settings.
+        }
+
+        /// <summary>
+        /// Makes the printer object of the current model on a port of the current settings. The
+        /// former object is dropped first; if the port cannot be made, there is no printer object.
         /// </summary>
         public static void MY_CreatePrinter()
         {
-            M_Printer = new Standard(ModelName);
-            M_Printer.Port = PortUtility.CreatePortObjectFromPortSettins(PortSettings);
+            SetMYPriObjToNull();
+            BasePrinter tmpfPrinter = new Standard(ModelName);
+            tmpfPrinter.Port = PortUtility.CreatePortObjectFromPortSettins(PortSettings);
+            M_Printer = tmpfPrinter;
             MY_CreateBritetoIs = true;
             BritetoParaChanged = false;
         }
@@ -84,10 +140,12 @@
 
         /// <summary>
         /// Opens the printer's port. On failure tmpfMsg gets the reason and false is returned;
-        /// tmpfCanClose closes the port again after a success.
+        /// tmpfCanClose closes the port again after a success. A failed test does not keep a port
+        /// open that was closed before.
         /// </summary>
         public static bool GetConnectTest(ref string tmpfMsg, bool tmpfCanClose)
         {
+            bool tmpfOpened = false;
             tmpfMsg = "";
             try
             {
@@ -95,6 +153,7 @@
                 {
                     MY_CreatePrinter();
                 }
+                tmpfOpened = M_Printer.IsPortOpen;
                 M_Printer.OpenPort();
                 if (tmpfCanClose)
                 {
@@ -104,6 +163,10 @@
             }
             catch (Exception ex)
             {
+                if (!tmpfOpened)
+                {
+                    ClosePortQuietly(M_Printer);
+                }
                 tmpfMsg = GlobalLang_ResourceMine.connectFailure + GlobalCmnVar.MyNewLine + ex.Message;
                 return false;
             }
@@ -115,31 +178,22 @@
         /// </summary>
         public static bool CheckDevBritetoName()
         {
-            bool tmpfOpened = M_Printer.IsPortOpen;
             string tmpfName = "";
             try
             {
-                if (!tmpfOpened)
-                {
-                    M_Printer.OpenPort();
-                }
-                M_Printer.ReadOldData();
-                byte[] tmpfCmd = new byte[] { 29, 73, 67 };
-                M_Printer.WriteData(tmpfCmd, tmpfCmd.Length);
-                byte[] tmpfBuf = new byte[255];
-                int n = M_Printer.ReadData(ref tmpfBuf);
-                tmpfName = System.Text.Encoding.Default.GetString(tmpfBuf, 0, n).Replace('_', ' ').Trim((char)0).Trim();
+                UsePort(M_Printer, delegate(BasePrinter tmpfPrinter)
+                {
+                    tmpfPrinter.ReadOldData();
+                    byte[] tmpfCmd = new byte[] { 29, 73, 67 };
+                    tmpfPrinter.WriteData(tmpfCmd, tmpfCmd.Length);
+                    byte[] tmpfBuf = new byte[255];
+                    int n = tmpfPrinter.ReadData(ref tmpfBuf);
+                    tmpfName = System.Text.Encoding.Default.GetString(tmpfBuf, 0, n).Replace('_', ' ').Trim((char)0).Trim();
+                });
             }
             catch (Exception)
             {
                 tmpfName = "";
-            }
-            finally
-            {
-                if (!tmpfOpened && M_Printer.IsPortOpen)
-                {
-                    M_Printer.ClosePort();
-                }
             }
             if (tmpfName == "")
             {
@@ -168,15 +222,15 @@
         /// </summary>
         public static bool GetCodepage(int tmpfNumKey, ref string tmpfValue, BasePrinter printer, PrinterGDS gds, Command_Key key, ref string tmpfRtn, bool tmpfIsSupportQueryStatus)
         {
-            byte tmpfCodepage = 0;
-            bool tmpfOpened = printer.IsPortOpen;
-            try
-            {
-                if (!tmpfOpened)
-                {
-                    printer.OpenPort();
-                }
-                if (key.GetVal(1, Command_Key.PARA_character_code_page, ref tmpfCodepage) == 0)
+            try
+            {
+                byte tmpfCodepage = 0;
+                bool tmpfRead = false;
+                UsePort(printer, delegate
+                {
+                    tmpfRead = key.GetVal(1, Command_Key.PARA_character_code_page, ref tmpfCodepage) != 0;
+                });
+                if (!tmpfRead)
                 {
                     tmpfRtn = GlobalLang_ResourceMine.ReadDataNotSucess;
                     return false;
@@ -189,23 +243,23 @@
                 tmpfRtn = ex.Message;
                 return false;
             }
-            finally
-            {
-                if (!tmpfOpened && printer.IsPortOpen)
-                {
-                    printer.ClosePort();
-                }
-            }
         }
 
         /// <summary>
         /// Writes the codepage number with the key protocol; tmpfRtn gets the error text on failure.
+        /// A closed port is opened for the write and closed again before the tip is shown.
         /// </summary>
         public static bool SetCodepage(int tmpfNumKey, string tmpfValue, BasePrinter printer, PrinterGDS gds, Command_Key key, ref string tmpfRtn, bool tmpfIsSupportQueryStatus, bool tmpfSync_QueryStatus, bool tmpfNotShowTip)
         {
             try
             {
-                if (!key.SetVal(1, Command_Key.PARA_character_code_page, byte.Parse(tmpfValue)))
+                byte tmpfCodepage = byte.Parse(tmpfValue);
+                bool tmpfWritten = false;
+                UsePort(printer, delegate
+                {
+                    tmpfWritten = key.SetVal(1, Command_Key.PARA_character_code_page, tmpfCodepage);
+                });
+                if (!tmpfWritten)
                 {
                     tmpfRtn = GlobalLang_ResourceMine.SettingsFailure;
                     return false;
